After a health event is applied, the caller cannot tell what happened to it. The same success code comes back whether the record was stored, was already there, or was lost to an exception whose message is thrown away. Undo is just as silent: it returns 0 whether it deleted several records, deleted none, or could not read a match back. Let callers find out, after either operation, what was done and why a store failed. Return codes, stored records and the output line must stay exactly as they are, so existing callers are unaffected.

The need comes from how little the health event class says about its own work. It either puts a record on file, finds one with the same text, or fails, and a caller has to treat these three differently. Today they mostly collapse into one answer, because the method that stores the record ends with return 0 on nearly every path.

The worst path is the catch around the add. It copies ex.Message into a local called temp, does nothing with it, and falls through to return 0. A record that was never stored is therefore reported as a success, and the one piece of text that explains it is gone. Only an unexpected code from dbHealth.Add leads to return 1, and even then the code itself is dropped.

The catch after the search has the same habit in a milder form. When a DB4Exception breaks the search off, the message again goes into temp and the add goes ahead as though no matching record existed. That may be the right choice, since losing an event is worse than storing it twice, but nobody learns that the duplicate check was incomplete.

Undo is silent in a different way. It goes through the records found, and for each one with matching text it reads the record back and calls Delete if the read gives OK. If the read gives anything else, the record stays and nothing notes it. The method returns 0 regardless, so a full undo and an undo that left something behind look alike.

I considered giving new meanings to the return values, for example 2 for already present. I decide against it. The callers I know of, in the body condition, breeding and string log updates, ignore what Apply returns, but others may compare it with 0, and turning a caught exception into a nonzero result would change what they do next. Keeping the codes and offering the detail beside them is the compatible route.

So the object keeps the facts of its latest run and exposes them as read-only properties. LastOutcome is an enum with None, Added, AddedUnchecked, AlreadyPresent and Failed. RecordSeq gives the sequence number of the record stored or found, FailureText the reason for trouble, and IsOnFile a plain yes or no for callers who only need that. Undo gets two counts, UndoDeleted and UndoLeft.

I keep AddedUnchecked apart from Added on purpose. A caller that cares about duplicates can look again at such an event, while IsOnFile is still true for it because the record really is stored. Folding it into Failed would be wrong, and folding it into Added would hide exactly the case the search's catch hides now.

The search's catch sets Failed provisionally, and a successful add afterwards turns that into AddedUnchecked. This needs no extra flag, and it is honest at every moment: if the add fails too, Failed is already the right answer, and FailureText then holds the later reason. Only a caught DB4Exception counts as a broken search here; any other exception type still passes through that catch untouched.

Take an animal whose last sequence number for the day is 2, and a new event with the text FOOT TRIM. The add tries 3 and gets OK. At present the method ends with 0. Applied a second time, the search finds the text, sets update_flag, and the method ends with 0 again. With the new properties the first run gives Added with RecordSeq 3, and the second gives AlreadyPresent with RecordSeq 3, while the return value is 0 both times.

Now take a last sequence number of 255. The add step calls Convert.ToByte on 256, which throws an OverflowException. Today that lands in the general catch and the result is 0, with no record stored. Afterwards the result is still 0, but LastOutcome is Failed, RecordSeq is -1, IsOnFile is false and FailureText carries the exception's message. For an unexpected Add code, the result stays 1 and FailureText names the code.

For Undo, suppose two records carry the text from the line and only the first can be read back. The present code deletes the first, leaves the second and returns 0. The new code does the same and returns 0, but UndoDeleted and UndoLeft are both 1, so the caller sees that something remains. If nothing matches, both are 0.

State that outlives a call has to be cleared, because one object can be applied more than once; the string log code does that with the same event against two different databases. Apply therefore resets its outcome, sequence number and message before it reads any field, so even an early exception leaves None and not an old Added. Undo clears its two counts before it cuts the date out of the line, for the same reason. Neither method touches the other's values.

One limit I accept is that Undo has never looked at what Delete gives back, and I keep it that way. UndoDeleted therefore counts records handed to Delete, and its comment says so. Whether Delete reports failure through a code, as Add does, still has to be checked before the count can promise more.

A test should pin down each outcome with its return value: a fresh event, a repeated one, a search that throws followed by a good add, an add that throws, and an add that gives an unexpected code. It should also reuse one object after a failure and check that FailureText is empty again. For Undo, the mixed case with one record deleted and one left is the one that matters most, followed by a line that matches nothing after an earlier undo that did.

@@ -24,6 +24,96 @@
 	/// </summary>
 	public class HealthEvent:UpdBase
 	{
+		/// <summary>
+		/// What the latest Apply did with the health record. The return value of Apply can't tell
+		/// these cases apart.
+		/// </summary>
+		public enum EventOutcome
+		{
+			/// <summary>
+			/// Apply has not run, stopped before it could tell, or was given a dbHealth that is
+			/// not a DpwDB object.
+			/// </summary>
+			None,
+			/// <summary>
+			/// A new health record was stored.
+			/// </summary>
+			Added,
+			/// <summary>
+			/// A new health record was stored, but the search for an existing one broke off with
+			/// an exception, so the same event may be on file twice.
+			/// </summary>
+			AddedUnchecked,
+			/// <summary>
+			/// A record with the same text was found, so nothing was stored.
+			/// </summary>
+			AlreadyPresent,
+			/// <summary>
+			/// The record could not be stored. Apply returns 1 if the database gave an error code,
+			/// but 0 if an exception was caught.
+			/// </summary>
+			Failed
+		}
+
+		private EventOutcome _outcome = EventOutcome.None;
+		private int _recordSeq = -1;
+		private string _failureText = "";
+		private int _undoDeleted = 0;
+		private int _undoLeft = 0;
+
+		/// <summary>
+		/// Outcome of the latest Apply.
+		/// </summary>
+		public EventOutcome LastOutcome
+		{
+			get { return _outcome; }
+		}
+
+		/// <summary>
+		/// True if the latest Apply left the event on file, whether it was stored or found there.
+		/// </summary>
+		public bool IsOnFile
+		{
+			get
+			{
+				return _outcome == EventOutcome.Added ||
+					_outcome == EventOutcome.AddedUnchecked ||
+					_outcome == EventOutcome.AlreadyPresent;
+			}
+		}
+
+		/// <summary>
+		/// Sequence number of the record stored or found by the latest Apply, or -1 if none.
+		/// </summary>
+		public int RecordSeq
+		{
+			get { return _recordSeq; }
+		}
+
+		/// <summary>
+		/// Reason for a Failed or AddedUnchecked outcome, otherwise empty.
+		/// </summary>
+		public string FailureText
+		{
+			get { return _failureText; }
+		}
+
+		/// <summary>
+		/// Number of matching records the latest Undo handed to Delete.
+		/// </summary>
+		public int UndoDeleted
+		{
+			get { return _undoDeleted; }
+		}
+
+		/// <summary>
+		/// Number of matching records the latest Undo left because they could not be read back.
+		/// </summary>
+		public int UndoLeft
+		{
+			get { return _undoLeft; }
+		}
+
 		public HealthEvent()
 		{
 
@@ -41,6 +131,11 @@
 		}
 		public int Apply(ref DBObj cow, ref DBObj dbCow, ref DBObj dbHealth)
 		{
+			// The same object may be applied more than once, so forget the previous run first.
+			_outcome = EventOutcome.None;
+			_recordSeq = -1;
+			_failureText = "";
+
 			int herd = Convert.ToInt32(GetField(193));
 			char hfr = GetField(194)[0];
 			int cow_instance = Convert.ToInt32(GetField(195));
@@ -142,6 +237,8 @@
 							if(((Health) records[1]).sEvent == GetField(3))
 							{
 								update_flag = true;
+								_outcome = EventOutcome.AlreadyPresent;
+								_recordSeq = seq;
 								break;
 							}
 						}
@@ -157,8 +254,10 @@
 			}
 			catch (LANNOLOR.DB4CLR.DB4Exception ex)
 			{
-					string temp = ex.Message;
-					temp = ex.Message;
+				// The add below still goes ahead. Failed stands until it succeeds, and then
+				// becomes AddedUnchecked.
+				_outcome = EventOutcome.Failed;
+				_failureText = ex.Message;
 			}
 
 			try
@@ -184,9 +283,21 @@
 						HRec.seq = Convert.ToByte(++seq);
 						rc_ = dbHealth.Add(HRec);
 
-						if (rc_ !=  DB4RC.OK && rc_ != DB4RC.DUPLICATE_KEY_VALUE) return 1;
+						if (rc_ !=  DB4RC.OK && rc_ != DB4RC.DUPLICATE_KEY_VALUE)
+						{
+							_outcome = EventOutcome.Failed;
+							_failureText = "Add returned " + rc_.ToString();
+							return 1;
+						}
 					} while(rc_ == DB4RC.DUPLICATE_KEY_VALUE);
 
+					// Failed at this point can only come from the search above.
+					if(_outcome == EventOutcome.Failed)
+						_outcome = EventOutcome.AddedUnchecked;
+					else
+						_outcome = EventOutcome.Added;
+					_recordSeq = seq;
+
                 
 				}
 
@@ -194,7 +305,9 @@
 			}
 			catch(Exception ex)
 			{
-				string temp = ex.Message;
+				// The return value stays 0, so the outcome is the only sign of the failure.
+				_outcome = EventOutcome.Failed;
+				_failureText = ex.Message;
 			}
 			return 0;
 			
@@ -306,8 +419,14 @@
 			}
 			return ret;
 		}
+		/// <summary>
+		/// Deletes the health records that match an update line. The return value is always 0;
+		/// UndoDeleted and UndoLeft tell what was done.
+		/// </summary>
 		public DB4RC Undo(string sUpdateTxt, ref DBObj _cow, ref DBObj _dbHealth)
 		{
+			_undoDeleted = 0;
+			_undoLeft = 0;
 	
 			// These offsets match Serialize's line when its base part is 42 characters. That puts
 			// 7H at 42, the date at 44–49, two spaces, the tech code at 52–54 and the event text
@@ -351,6 +470,11 @@
 								if(lib.GetRepro(ref dbHealth, ref records3,2,true, ref TypeObj) == DB4RC.OK)
 								{                        
 									dbHealth.Delete(records3[1]);
+									_undoDeleted++;
+								}
+								else
+								{
+									_undoLeft++;
 								}
 
 							}
